The Tournament, TournamentApplyingInfo and DungeonReward readers lose repeated sub-messages. When the target object has no list yet (a freshly created object, say), the groups, grouping configs, weapons or reward items are parsed but never reach the object, so a round trip gives back a null list. Every decoded element should end up on the object, whether its list was already there or not.

Each repeated message field in these readers is handled the same way. The case reads the current list from the object, for example value.tournamentGroups into __val405_P2_V1. If that list is null, it creates a new List and fills it in the do-while loop over consecutive headers. The new list is only ever stored in the local variable and is never assigned back to the object. When the object already carries a list, the elements are appended to it and all is well. When it does not, the elements are read, the stream advances past them, and then the list is dropped at the break. The same gap appears in four places: Tournament field 3, TournamentApplyingInfo field 7, and DungeonReward fields 1 and 2. The writers treat a null list as a normal state ("A null list writes nothing"), so these members probably start out null on a new instance. That makes the lost-elements path the common one, since the final fallback and the lazy creation in each case both build fresh objects.

Take a Tournament stream holding only the bytes 0x1A 0x00, which is field 3, length-delimited, length zero. Today the reader creates a Tournament, builds a new list, reads one empty TournamentGroup into it and then discards the list, so tournamentGroups stays null. After the fix the same bytes give a tournamentGroups list with one TournamentGroup in it. A stream that also carries tournamentID 5 (0x08 0x05) reads 5 into the scalar as before. Only the list outcome changes.

I attach the list to the object as soon as it is created, inside the null branch. I could instead assign it back after the do-while, but attaching at creation keeps each fix next to the line that causes the problem. It also means the object never holds a list that is not its own. The change leaves the existing-list path exactly as it is. When the list is already present, nothing is reassigned and elements are still appended, which is the merge behaviour the comment about starting from the existing list describes. The wire format is untouched, because only the readers change and the writers keep emitting the same headers.

One edge case gets better as a side effect. If the same repeated field shows up twice with other fields in between, the second run used to find the member still null and build yet another throwaway list. Now the first run attaches the list, so the second run appends to it and both runs survive, as protobuf merging expects. The Tournament comment that says a new list is "created to receive the elements" is changed to say the new list is also attached to the object, so it stays accurate.

A test should round-trip each of the three types with non-empty lists through a fresh deserialize and assert the element counts. It should also cover the case of reading into an existing instance that already has a list, to pin down that elements are appended there. Callers that read TournamentApplyingInfo into an old value keep working and now also see grouping configs when that old value had none.

@@ -164,10 +164,14 @@
                     ProtoBuf.ProtoReader.NoteObject(value, source);
                 }
                 // Starts from the object's existing list when it has one; otherwise a new list is
-                // created to receive the elements read below.
+                // created and attached to the object at once, so the elements read below end up on
+                // it instead of in a list that is dropped after the loop.
                 System.Collections.Generic.List<com.weldanix.corgi.protocol.TournamentGroup> __val405_P2_V1 = value.tournamentGroups;
                 if (__val405_P2_V1 == null)
+                {
                     __val405_P2_V1 = new System.Collections.Generic.List<com.weldanix.corgi.protocol.TournamentGroup>();
+                    value.tournamentGroups = __val405_P2_V1;
+                }
                 // Remembers the current field number so the do-while can keep consuming
                 // consecutive elements of this repeated field without going back through the outer
                 // switch.
@@ -344,8 +348,12 @@
                     ProtoBuf.ProtoReader.NoteObject(value, source);
                 }
                 System.Collections.Generic.List<com.weldanix.corgi.protocol.TournamentGroupConfig> __val407_P6_V1 = value.groupingConfig;
+                // A newly created list is attached right away so the configs read below are kept.
                 if (__val407_P6_V1 == null)
+                {
                     __val407_P6_V1 = new System.Collections.Generic.List<com.weldanix.corgi.protocol.TournamentGroupConfig>();
+                    value.groupingConfig = __val407_P6_V1;
+                }
                 // Captures field 7 so the loop stays on the groupingConfig run; a different header
                 // stops it and is left for the outer loop.
                 int arrayField = source.FieldNumber;
@@ -664,8 +672,12 @@
                     ProtoBuf.ProtoReader.NoteObject(value, source);
                 }
                 System.Collections.Generic.List<com.weldanix.corgi.protocol.Equipment> __val411_P0_V1 = value.weapons;
+                // A newly created list is attached right away so the weapons read below are kept.
                 if (__val411_P0_V1 == null)
+                {
                     __val411_P0_V1 = new System.Collections.Generic.List<com.weldanix.corgi.protocol.Equipment>();
+                    value.weapons = __val411_P0_V1;
+                }
                 // Declared inside this switch section, but all switch sections share one scope, so
                 // case 2 reuses the same variable by assigning it instead of declaring it again.
                 int arrayField = source.FieldNumber;
@@ -687,8 +699,12 @@
                     ProtoBuf.ProtoReader.NoteObject(value, source);
                 }
                 System.Collections.Generic.List<com.weldanix.corgi.protocol.DungeonRewardItem> __val411_P1_V1 = value.items;
+                // A newly created list is attached right away so the items read below are kept.
                 if (__val411_P1_V1 == null)
+                {
                     __val411_P1_V1 = new System.Collections.Generic.List<com.weldanix.corgi.protocol.DungeonRewardItem>();
+                    value.items = __val411_P1_V1;
+                }
                 // Assigned rather than declared because the declaration in case 1 is in scope
                 // here; the assignment is needed since a variable declared in another section is
                 // not definitely assigned when this case is entered.
